The gift record check only asks whether the total price or cost and the market value have been entered. An amount below zero therefore counts as a proper entry, and a record with a price of -250000 is accepted as valid. Neither amount can sensibly be negative here.

A negative total, or a negative market value when the gift is a Kaufpreis, should make the record invalid and show its own German message at the field, different from the one for a missing value. Zero must stay acceptable, and Umbaukosten must still pass whatever the market value is.

The check for the total price looks at one thing only: whether `gesamtpreisGesamtkosten` has a value. Null gives "Geben Sie einen Wert ein.", and everything else gives an empty string, which means no error. The market value check does the same for `ArtZuwendung.Kaufpreis`, where `verkehrswert.HasValue` is enough to pass. The sign of the amount is never examined in either place, so a stray minus is treated like a correct entry.

Take a total of -250000. Under the present lines `HasValue` is true, so the result is empty and the field shows nothing. Under the new lines the same input yields "Der Wert darf nicht negativ sein.". For a Kaufpreis with a market value of -1, the present condition is satisfied and gives an empty string, while the new branch returns the same negative-amount message. Null keeps giving "Geben Sie einen Wert ein." in both cases, and 0 keeps giving an empty string.

I want a separate text rather than reusing the existing one. Telling someone to enter a value when they can see a number in the field is confusing, because the problem is not absence but the sign. The new wording names the actual fault and stays as short and neutral as the existing message, so it fits either amount without naming the field.

Both amounts need the same three-way decision: missing, below zero, or fine. I could add an extra branch to each method, but then the boundary and the wording would stand twice and could drift apart. A small private static method, `PflichtbetragErrorText`, holds the rule once, and each public check decides only whether the rule applies. It needs no state from the class, and the two public methods keep their names, parameters and return type, so whatever calls them through the interface still compiles.

The header comment says that the entry controller calls the same public checks to fill its per-field texts, and that a rule changed here alters both the pass/fail result and the message. That is the reason to put the rule inside those checks and not in `IsValid` alone. If it stood only there, a record could fail without any field explaining why. With the rule in the shared checks, the overall result and the field message should agree without further work here.

The market value needs more care because its condition combines two kinds of gift. Today Umbaukosten passes regardless of the value, Kaufpreis passes with a value, and any other `ArtZuwendung` always gets the message. I split this into three branches so that only Kaufpreis reaches the amount rule. Umbaukosten with -1 still yields an empty string. The market value is probably irrelevant for that kind, and refusing a leftover number there could block someone over a field they may not even be working with.

The remaining branch keeps its current behaviour as well. Any other `ArtZuwendung` still gets "Geben Sie einen Wert ein.", even if a number is present, positive or negative. One could argue that this text is odd when a value has been entered, but changing it is a different question from negative amounts, so I leave it alone. I move the German remark about Kaufpreis to the branch it actually describes.

Zero is the boundary that deserves attention. The comment above `HasErrors` says outright that 0 counts as filled, so I read accepting it as deliberate. The comparison is therefore strictly below zero, which lets 0 and 0.01 pass and refuses -0.01. Because the type is decimal there is no NaN to consider, and a zero carrying a negative sign still compares equal to zero. I do not introduce an upper limit, since nothing in these lines suggests one.

Several comments become wrong or incomplete with this rule. The file header speaks only of missing inputs, and the example above `HasErrors` explains the acceptance of 0 by saying that only `HasValue` is tested. Both have to describe the new behaviour. The German summary of `IsValid` should also say what counts as an error, including that a negative market value matters only for Kaufpreis. I leave its existing references as they are, because they have nothing to do with this rule.

A test should pin the total with null, -0.01, 0 and a positive amount, and compare the exact texts so that the two messages cannot be swapped unnoticed. For the market value it should run the same amounts with Kaufpreis, then null and -1 with Umbaukosten, which must both stay empty. One further case should show that `IsValid` returns `HasErrors` for an otherwise complete record with a negative total. Already stored records with a negative total, or with a negative market value for a Kaufpreis, will now be refused when they are validated again. That is the intended effect, but it is worth checking whether anyone uses a negative entry as a correction.

@@ -1,6 +1,7 @@
 /*
  * Checks an indirect real-estate gift record for three required inputs and reports whether any of
- * them is missing. IsValid runs HasErrors, which collects the text from each public ...ErrorText
+ * them is missing or holds an amount below zero where that amount is checked.
+ * IsValid runs HasErrors, which collects the text from each public ...ErrorText
  * check. The entry controller also calls those same public checks one by one to fill its per-field
  * error texts. A rule changed here therefore changes both the pass/fail result and the message
  * shown at the field.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Bei einem Fehler des Datensatzes wird <see cref="DORVAFENValidationResult.Error"/> zurückgegeben.
         /// Andernfalls wird <see cref="DORVAFENValidationResult.Ok"/> zurückgegeben.
+        /// Als Fehler gelten fehlende Pflichtangaben, ein negativer Gesamtpreis und, nur bei Kaufpreis,
+        /// ein negativer Verkehrswert.
         /// </summary>
         /// <param name="datenSatz">Der zu validierende Datensatz.</param>
         /// <returns>Validierungsergebnis</returns>
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Example: an empty Bezeichnung with GesamtpreisGesamtkosten 0 gives one non-empty
-        /// message, so the result is true; 0 counts as filled because only HasValue is tested.
+        /// message, so the result is true; 0 counts as filled, as only null and amounts below zero
+        /// are refused.
         /// </summary>
         private bool HasErrors(EFMittelbareGrundstSchenkDaten datenSatz)
         {
@@ -89,11 +93,48 @@
 
         public string GesamtpreisGesamtkostenErrorText(decimal? gesamtpreisGesamtkosten)
         {
+            // Mittelbare Grundstuecksschenkung/ Muss erfasst werden wenn GesamtPreis/ Kosten leer ist.
+            return PflichtbetragErrorText(gesamtpreisGesamtkosten);
+        }
+
+        public string VerkehrswertErrorText(decimal? verkehrswert, ArtZuwendung artZuwendung)
+        {
+            string result;
+            // Umbaukosten passes whatever the market value is, even below zero. Kaufpreis passes only
+            // with a value of 0 or more, and any other ArtZuwendung always gets the message for a
+            // missing value; e.g. Kaufpreis with null yields that message, Umbaukosten with null
+            // yields empty.
+            if (artZuwendung == ArtZuwendung.Umbaukosten)
+            {
+                result = string.Empty;
+            }
+            else if (artZuwendung == ArtZuwendung.Kaufpreis)
+            {
+                result = PflichtbetragErrorText(verkehrswert); // Mittelbare Grundstuecksschenkung/ Muss erfasst werden wenn Verkehrswert bei Kaufpreis leer ist
+            }
+            else
+            {
+                result = "Geben Sie einen Wert ein.";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks an amount that must be entered: null gives the message for a missing value, an
+        /// amount below zero gives a message of its own, and 0 or more passes.
+        /// </summary>
+        private static string PflichtbetragErrorText(decimal? betrag)
+        {
             string result;
 
-            if (!gesamtpreisGesamtkosten.HasValue)
+            if (!betrag.HasValue)
             {
-                result = "Geben Sie einen Wert ein."; // Mittelbare Grundstuecksschenkung/ Muss erfasst werden wenn GesamtPreis/ Kosten leer ist.
+                result = "Geben Sie einen Wert ein.";
+            }
+            else if (betrag.Value < 0)
+            {
+                result = "Der Wert darf nicht negativ sein.";
             }
             else
             {
@@ -102,24 +143,5 @@
 
             return result;
         }
-
-        public string VerkehrswertErrorText(decimal? verkehrswert, ArtZuwendung artZuwendung)
-        {
-            string result;
-            // Umbaukosten passes whatever the market value is, Kaufpreis passes only with a value,
-            // and any other ArtZuwendung always gets the message; e.g. Kaufpreis with null yields
-            // the message, Umbaukosten with null yields empty.
-            if ((artZuwendung == ArtZuwendung.Kaufpreis && verkehrswert.HasValue) ||
-                (artZuwendung == ArtZuwendung.Umbaukosten))
-            {
-                result = string.Empty;
-            }
-            else
-            {
-                result = "Geben Sie einen Wert ein."; // Mittelbare Grundstuecksschenkung/ Muss erfasst werden wenn Verkehrswert bei Kaufpreis leer ist
-            }
-
-            return result;
-        }
     }
 }
